Loading the sellers always returns every one of them, including those flagged as being in quarantine. A screen that only wants sellers who can still be chosen has to sort them out itself after each load, whether it loads the whole base or only what the user's profile allows. Callers should be able to ask for the sellers without the quarantined ones, from a connection, from the pool and for a profile alike. Existing calls must keep compiling and keep returning all sellers, quarantined ones included, in the same order as today.

The routine that reads the rows, loadFromNo_DatasTraitment, adds a seller to the list for every row the reader returns. The row already tells whether the seller is in quarantine, since CreateFromDataReader fills _EnQuarantaine from it, but nothing in the loop looks at that value. The two public CreateFromBase methods and CreateFromBaseForProfil take no argument that could express a choice, so a caller has no way to say that quarantined sellers are unwanted.

The need is a plain one. A list used to pick a seller for new work probably should not offer someone who is in quarantine, while a list used to display older records has to keep that person. Both uses are legitimate, so this has to be an option given by the caller and not a new rule applied to everybody.

The first question is where to filter. The obvious candidate is the SQL, with a condition on the quarantaine column. For the whole base that would be easy, because _GetQuery is called with null there. For the profile it is less comfortable: the text passed is temp.SQLFilter, built by the user filter, and I would have to join my own condition to it. If that text holds an OR at its top level, it needs parentheses around it, and an empty filter needs a separate case.

There is also the matter of how a boolean literal is written. The value is read with GetBoolean, which says nothing about whether the server expects 0, FALSE or something else in a condition. I would be guessing at a dialect from C# code that does not state it. Testing the value already read from the row avoids both problems and gives the same answer for every source.

The cost is that the quarantined rows still travel from the server and are still turned into objects before being dropped. Quarantined sellers are probably a small share of a table that is itself modest, so I accept that. If it ever matters, the condition can move into the query later without changing what callers write.

The second question is how the choice reaches the reading routine. It is an event handler with a fixed signature, and it receives its inputs through Reader.ContextData, which today holds the InfosMagasins object directly. I need to carry two things, the shops and the choice, so I introduce a small private class, ContexteChargement, with two readonly fields. A static field would be shorter, but two loads running at the same time would then disturb each other.

Changing what ContextData holds has a consequence that must not be missed. Two methods fill it today: the private CreateFromBase that takes a reader, and CreateFromBaseForProfil, which repeats the same context setup, event subscription and execution by itself. If only one of them supplied the new object, the cast in the handler would fail at the first load through the other. I therefore let CreateFromBaseForProfil build its query and hand its reader to the private CreateFromBase, so that the context is prepared in exactly one place.

That delegation is faithful. Both bodies create an empty list, set ContextData and ContextReturnData, attach loadFromNo_DatasTraitment, call Execute with the same LoadingTraitment and wrap the list in an InfosVendeurs. The query given to the reader stays _GetQuery(temp.SQLFilter), so the profile still decides which rows come back and the quarantine choice only narrows them further.

For the public surface I prefer overloads with an extra bool to an optional parameter on the existing methods. An optional parameter would alter the signature of methods that other assemblies may already be compiled against. With overloads, the present signatures survive untouched and simply pass true for inclureQuarantaine, which is the behaviour they have now. The parameter is phrased as inclusion so that true means everything.

Take three sellers returned in this order: code 12 not in quarantine, code 15 in quarantine, code 20 not in quarantine. Under the present lines the handler adds all three, so CreateFromBase gives 12, 15, 20. Under the new lines the same three-argument call passes true and still gives 12, 15, 20. With false as fourth argument, 12 is added, 15 is read and skipped, 20 is added, and the result is 12, 20, with the relative order kept.

For a profile, suppose the user's filter lets through only 15 and 20. Today CreateFromBaseForProfil returns both. The existing four-argument call still does, and the new form with false returns 20 alone. If the filter lets through only 15, the new form returns an InfosVendeurs built on an empty list, not null, just as it already would for a filter that matches no row.

One trap deserves a line in the documentation of the new methods. A list loaded without the quarantined sellers cannot be used to find any of them by number, so code that resolves the seller of an old record should go on using the complete list. Cancellation is unaffected: Reader.CancelCheck() still runs for each row before anything is built, including rows that end up skipped, so a long run of quarantined sellers cannot delay it.

The shops may be null in some call, and the behaviour there does not move. Today a null goes through ContextData and the cast yields null; afterwards the context object exists and its Magasins field is null, so CreateFromDataReader receives the same value as before. The handler is private, but the class is partial, so it is still worth checking that no other part of it attaches this handler to a reader of its own with bare InfosMagasins as context.

A test should load a base holding at least one quarantined seller and one who is not, and pin down that the existing calls return both, that passing true gives the same sequence, and that passing false drops only the quarantined one. It should do this through the connection, the pool and the profile, because the profile path is the one whose body changes most. A case where every seller is in quarantine, expecting an empty collection, completes the picture.

@@ -10,6 +10,21 @@
 {
     public partial class InfosVendeur : IInfosReader
     {
+        /// <summary>
+        /// Contexte transmis à la routine de lecture : les magasins et le choix sur la quarantaine
+        /// </summary>
+        private class ContexteChargement
+        {
+            public readonly InfosMagasins Magasins;
+            public readonly bool InclureQuarantaine;
+
+            public ContexteChargement(InfosMagasins magasins, bool inclureQuarantaine)
+            {
+                Magasins = magasins;
+                InclureQuarantaine = inclureQuarantaine;
+            }
+        }
+
         public static string GetSqlFields(string vendeur_alias, string pays_alias, string code_alias)
         {
             // {1} is the code table alias, whose code column gives the EAN; names must match
@@ -68,14 +83,42 @@
         /// <returns></returns>
         public static InfosVendeurs CreateFromBase(ProgressTraitment LoadingTraitment, System.Data.Common.DbConnection sqlConnection, InfosMagasins magasins)
         {
+            return CreateFromBase(LoadingTraitment, sqlConnection, magasins, true);
+        }
+
+        /// <summary>
+        /// Retourne les vendeurs, avec ou sans ceux en quarantaine.
+        /// Sans eux, la liste ne permet pas de retrouver un vendeur en quarantaine par son no
+        /// </summary>
+        /// <param name="LoadingTraitment"></param>
+        /// <param name="sqlConnection"></param>
+        /// <param name="magasins"></param>
+        /// <param name="inclureQuarantaine">false pour écarter les vendeurs en quarantaine</param>
+        /// <returns></returns>
+        public static InfosVendeurs CreateFromBase(ProgressTraitment LoadingTraitment, System.Data.Common.DbConnection sqlConnection, InfosMagasins magasins, bool inclureQuarantaine)
+        {
             SQLDirectReader loadFromNo = new SQLDirectReader(sqlConnection, _GetQuery(null));
-            return CreateFromBase(LoadingTraitment, loadFromNo, magasins);
+            return CreateFromBase(LoadingTraitment, loadFromNo, magasins, inclureQuarantaine);
         }
 
         public static InfosVendeurs CreateFromBase(ProgressTraitment LoadingTraitment, ISqlConnectionsPool sqlPool, InfosMagasins magasins)
         {
+            return CreateFromBase(LoadingTraitment, sqlPool, magasins, true);
+        }
+
+        /// <summary>
+        /// Retourne les vendeurs, avec ou sans ceux en quarantaine.
+        /// Sans eux, la liste ne permet pas de retrouver un vendeur en quarantaine par son no
+        /// </summary>
+        /// <param name="LoadingTraitment"></param>
+        /// <param name="sqlPool"></param>
+        /// <param name="magasins"></param>
+        /// <param name="inclureQuarantaine">false pour écarter les vendeurs en quarantaine</param>
+        /// <returns></returns>
+        public static InfosVendeurs CreateFromBase(ProgressTraitment LoadingTraitment, ISqlConnectionsPool sqlPool, InfosMagasins magasins, bool inclureQuarantaine)
+        {
             SQLDirectReader loadFromNo = new SQLDirectReader(sqlPool, _GetQuery(null));
-            return CreateFromBase(LoadingTraitment, loadFromNo, magasins);
+            return CreateFromBase(LoadingTraitment, loadFromNo, magasins, inclureQuarantaine);
         }
 
         /// <summary>
@@ -87,23 +130,28 @@
         /// <returns></returns>
         public static InfosVendeurs CreateFromBaseForProfil(ProgressTraitment LoadingTraitment, ISqlConnectionsPool sqlPool, InfosMagasins magasins, Filters.FilterComponent forcedFilter)
         {
-            List<InfosVendeur> vendeurs = new List<InfosVendeur>();
-
+            return CreateFromBaseForProfil(LoadingTraitment, sqlPool, magasins, forcedFilter, true);
+        }
+
+        /// <summary>
+        /// Retourne les vendeurs filtrés pour les profils chargés, avec ou sans ceux en quarantaine.
+        /// Sans eux, la liste ne permet pas de retrouver un vendeur en quarantaine par son no
+        /// </summary>
+        /// <param name="LoadingTraitment"></param>
+        /// <param name="sqlPool"></param>
+        /// <param name="magasins"></param>
+        /// <param name="forcedFilter"></param>
+        /// <param name="inclureQuarantaine">false pour écarter les vendeurs en quarantaine</param>
+        /// <returns></returns>
+        public static InfosVendeurs CreateFromBaseForProfil(ProgressTraitment LoadingTraitment, ISqlConnectionsPool sqlPool, InfosMagasins magasins, Filters.FilterComponent forcedFilter, bool inclureQuarantaine)
+        {
             // The user filter is rebuilt from the forced session filters; FilterQuery is given the
             // vendeur AS vd clause so SQLFilter uses the same vd alias as the query.
             Filters.UserFilterComponent temp = new Filters.UserFilterComponent(sqlPool, forcedFilter.UserParams, forcedFilter.CurrentSessionForcedFilters.ToXML());
             temp.FilterQuery("FROM vendeur AS vd");
 
             SQLDirectReader loadFromNo = new SQLDirectReader(sqlPool, _GetQuery(temp.SQLFilter));
-            // ContextData carries the shops used to resolve each seller's shop; ContextReturnData
-            // receives the sellers.
-            loadFromNo.ContextData = magasins;
-            loadFromNo.ContextReturnData = vendeurs;
-            loadFromNo.DatasTraitment += loadFromNo_DatasTraitment;
-            loadFromNo.Execute(LoadingTraitment);
-
-            // Returns the new list
-            return new InfosVendeurs(vendeurs);
+            return CreateFromBase(LoadingTraitment, loadFromNo, magasins, inclureQuarantaine);
         }
 
 
@@ -113,12 +161,15 @@
         /// <param name="LoadingTraitment"></param>
         /// <param name="loadFromReader"></param>
         /// <param name="magasins"></param>
-        /// <returns></returns>
-        private static InfosVendeurs CreateFromBase(ProgressTraitment LoadingTraitment, SQLDirectReader loadFromReader, InfosMagasins magasins)
+        /// <param name="inclureQuarantaine"></param>
+        /// <returns></returns>
+        private static InfosVendeurs CreateFromBase(ProgressTraitment LoadingTraitment, SQLDirectReader loadFromReader, InfosMagasins magasins, bool inclureQuarantaine)
         {
             List<InfosVendeur> vendeurs = new List<InfosVendeur>();
 
-            loadFromReader.ContextData = magasins;
+            // ContextData carries the shops used to resolve each seller's shop and the quarantine
+            // choice; ContextReturnData receives the sellers.
+            loadFromReader.ContextData = new ContexteChargement(magasins, inclureQuarantaine);
             loadFromReader.ContextReturnData = vendeurs;
             loadFromReader.DatasTraitment += loadFromNo_DatasTraitment;
             loadFromReader.Execute(LoadingTraitment);
@@ -172,13 +223,18 @@
         /// <param name="SqlDataResult"></param>
         private static void loadFromNo_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
-            InfosMagasins magasins = (InfosMagasins)Reader.ContextData;
+            ContexteChargement contexte = (ContexteChargement)Reader.ContextData;
             List<InfosVendeur> vendeurs = (List<InfosVendeur>)Reader.ContextReturnData;
 
             while (SqlDataResult.DataReader.Read())
             {
                 Reader.CancelCheck();
-                vendeurs.Add(CreateFromDataReader("vd", "p", "cvd", magasins, SqlDataResult.DataReader));
+                InfosVendeur vendeur = CreateFromDataReader("vd", "p", "cvd", contexte.Magasins, SqlDataResult.DataReader);
+
+                // The quarantine is tested here rather than in the query, so the profile filter
+                // is used as is.
+                if (contexte.InclureQuarantaine || !vendeur._EnQuarantaine)
+                    vendeurs.Add(vendeur);
             }
         }
 
